The test window can only accept a file dialog by typing a path into it, so no test can check what happens when a user opens the Open or Save dialog and then backs out of it. A way to open the dialog a menu item shows and cancel it is wanted. Such a helper, like the existing ones, is only worth something if it fails when no dialog shows up. Today a menu item that opens nothing lets the dialog helpers return quietly, and the message helper returns null. All of them should fail loudly in that case.

The window helper drives modal dialogs through Modal. It starts a timer with an Interval of 100, runs open, and on each tick looks in Application.OpenForms for a visible form other than the main one. When it finds one, it stops the timer and hands the dialog to answer. A failure inside answer closes the dialog and is rethrown once open returns. Choose builds on this: it points both file dialogs at the test's folder, types the path into the editable combo box and presses the Open or Save button. Message reads the message box's text and closes it.

What is missing is the other way out of a file dialog. A user who picks Save Right As and then thinks better of it presses Cancel. The form should then write nothing and change no state. No test can say that today, because Choose always accepts. I want a Cancel helper that takes a menu item name, as Choose does, opens the dialog and backs out of it.

The same weakness that makes such a helper hard to trust is already in Modal. If open returns without any dialog having come up, because the menu item is disabled, the handler returns early, or the wrong item is named, the tick never finds a form. answer never runs, failure stays null, and Modal returns as if all went well. Message then returns null, which an assertion may catch. Choose would pass silently, though. A Cancel helper would always pass silently, since a dialog that never came up also leaves the window untouched, and that is exactly what the test would be checking. So I track whether a dialog was found. A local flag, shown, is set next to timer.Stop() in the tick. After the using block, and after the existing rethrow of failure, Modal throws an InvalidOperationException saying "No dialog came up." if the flag is still false. The check goes after the failure check because a failure can only happen once a dialog was found, so the two never compete. I update the summary of Modal to say it also raises in this case.

I could instead put the check only in the new helper. But Choose and Message carry the same hole, and the helpers should share one rule about what open must do. The check belongs in Modal. Existing uses go on as before as long as their menu items really show a dialog, which they must for their assertions to mean anything. For example, Message on the usage item still returns "Help file not found.". The only visible change is that a Message or Choose on an item that shows nothing, which today returns null or passes silently, now throws "No dialog came up.".

For cancelling, I look for a button whose Text is "Cancel" among the dialog's controls, the same way Choose finds "Open" or "Save" by text, and press it. If there is none, as in a message box with only an OK button, I fall back to dialog.Close(). That way the helper does something sensible for any modal the item shows. Pressing the real button rather than closing the form matters for file dialogs, because the button is what makes the dialog report Cancel to its caller, and so it exercises the form's actual cancel path.

Cancel has to start the dialogs in the test's folder for the same reason Choose does. Mono's dialogs would otherwise go looking for a Desktop folder that a fresh machine lacks, and that could fail before the dialog is up. Rather than copy the two InitialDirectory lines, I move them into a small private method, StartInDir, which both Choose and Cancel call. The comment on Choose that explains the folder stays true, since Choose still starts there.

Take an example. Cancel("saveRightAsToolStripMenuItem") opens the save dialog in the test's folder. On the next tick it finds the dialog, sets shown, and clicks Cancel. The modal loop ends, and Modal returns normally. A test can then check that no right.srt was written, or that the undo state is unchanged. Cancel on an item that shows nothing now throws "No dialog came up." instead of passing. Choose with a real dialog behaves exactly as it does today.

A test should pin down the new helper on both file dialogs: after cancelling Open, the grid's Starts are unchanged, and after cancelling Save As, no file appears in Dir. It is also worth a case where Message is called on an item that opens no dialog and the InvalidOperationException is asserted, so that the stricter Modal stays strict.

@@ -111,11 +111,13 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog, and hands the dialog to answer once it is up. A
-        /// dialog that answer fails on is closed, and the failure raised here.
+        /// dialog that answer fails on is closed, and the failure raised here, as is an open that
+        /// returns without a dialog ever coming up.
         /// </summary>
         public void Modal(Action open, Action<Form> answer)
         {
             Exception failure = null;
+            bool shown = false;
 
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -126,6 +128,7 @@
                     if (dialog != null)
                     {
                         timer.Stop();
+                        shown = true;
 
                         try
                         {
@@ -146,6 +149,11 @@
             {
                 throw failure;
             }
+
+            if (!shown)
+            {
+                throw new InvalidOperationException("No dialog came up.");
+            }
         }
 
         /// <summary>
@@ -155,8 +163,7 @@
         /// </summary>
         public void Choose(string menuItem, string file)
         {
-            this.Get<OpenFileDialog>("openFileDialog1").InitialDirectory = this.Dir;
-            this.Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = this.Dir;
+            this.StartInDir();
             this.Modal(() => this.Click(menuItem), dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
@@ -165,6 +172,34 @@
         }
 
         /// <summary>
+        /// Opens the dialog that the menu item shows and backs out of it, through its Cancel button
+        /// when it has one, so that a test can check that backing out leaves the window as it was.
+        /// </summary>
+        public void Cancel(string menuItem)
+        {
+            this.StartInDir();
+            this.Modal(() => this.Click(menuItem), dialog =>
+            {
+                Button cancel = dialog.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "Cancel");
+
+                if (cancel != null)
+                {
+                    cancel.PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            });
+        }
+
+        private void StartInDir()
+        {
+            this.Get<OpenFileDialog>("openFileDialog1").InitialDirectory = this.Dir;
+            this.Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = this.Dir;
+        }
+
+        /// <summary>
         /// The text of the message box that the menu item shows, which is then closed.
         /// </summary>
         public string Message(string menuItem)
